Code that wants the individual choices of a multiple-choice or true/false merge field can only get them as one slash-joined string. Slashes and backslashes inside a choice are escaped there, so each caller has to write its own parser to get the choices back, and a plain split on slashes gives wrong answers. An assembly should also be able to hand over a field's choices one by one, in order and unescaped, with an empty result where the field has none. The merge text that callers get today must keep its present form for every field.

The merge text of a field is the only form in which its choices leave this class. For a multiple-choice variable with a named format, the present code walks the format's choices, escapes slash and backslash in each one, and glues them together with slashes. That suits a caller that passes the text on whole. It suits a caller that wants to fill a list or count the choices much less well.

The trouble is that the choices exist separately for a moment and are then flattened. Take a format with the two choices a/b and c. The present loop returns a\/b/c. A caller that splits this on the slash gets three pieces, a\ and b and c, none of the first two being a real choice. To do it properly it has to scan for unescaped slashes and then undo the escaping, which means knowing the rules that EscapeChars applies. That knowledge belongs here, not with callers.

So I want a second public method beside GetVarMergeText that takes the same path and field and gives back an array of plain choices. I call it GetVarMergeChoices and give it an out parameter, because that is how the neighbouring queries return their results. For the format above it yields a/b and c, two entries, exactly as the format holds them.

The quick route would be to build the text as today and parse it back inside the new method. I reject that: it escapes only to unescape, and it loses information. A format with no choices and a format with one empty choice both become an empty string, and no parser can tell them apart afterwards. Working from the list keeps them distinct, with zero entries in one case and one empty entry in the other.

The other tempting route is to leave the text builders alone and write parallel list builders. That would duplicate the variable lookup, the dispatch on CompType and the rules for literal text, and the two answers could drift apart. I prefer to turn the order round: the private helpers produce an unescaped list, and one small function, JoinMergeChoices, makes the merge text out of it. Both public methods then rest on the same choices.

This only works if joining reproduces the present text for each kind of field. For named multiple-choice formats it plainly does, since the escaping per choice and the slash between neighbours are the same operations in a different place.

Literal multiple-choice text needs more care. Today only the first character of each slash-separated segment survives, so Yes/No gives Y/N, and the slashes are kept even around empty segments. Splitting on the slash and keeping the first character of each segment gives Y and N, which join to Y/N again. For Yes//No the present loop gives Y//N; the new list is Y, an empty choice and N, which also joins to Y//N. A trailing slash matters as well: Yes/ gives Y/ today, and the split gives Y and an empty choice, which joins to Y/.

I keep the shortening to one character in the list too. It may look odd to hand out Y where the field says Yes, but the list should describe the same merge field as the text does. Returning the full words would make the two methods disagree, and that is a separate question from the one I am solving.

True/false fields take their text from the field, the variable's default or a named format, and that text is escaped only for backslashes, with its slashes left bare. A bare slash is precisely what separates choices in the merge text, so splitting there is the right reading. With the text in\out/none the present code returns in\\out/none. The new list holds in\out and none, and joining escapes the backslash in the first entry and puts the slash back, giving in\\out/none once more. The join also escapes slashes, but after the split none remain inside a true/false choice, so that has no effect here.

Empty text needs an explicit check in both helpers. Splitting an empty string gives an array with one empty entry, which would claim that a field without any format has one blank choice. With the check the list is empty, and joining an empty list gives an empty string, which is what the text comes to today.

For an unknown variable, or a variable that is neither multiple-choice nor true/false, the private lookup returns an empty string now and will return an empty list. The text method joins that to an empty string as before, and the new method returns an empty array. It never returns null, so a caller can loop over the result straight away. An empty path or field also yields the empty array, before any template is loaded.

The private lookup currently repeats the check for an empty path and field. Once both public entry points make that check themselves, the inner one has no work left, and the path parameter exists only to feed it. I drop both, so the helper takes just the field text and the template context. The comment at the head of the file also has to change, because it says slashes are escaped only in choice lists; after this every choice goes through the same escaping.

I keep the method on the class and do not widen any interface, since other implementers would then have to supply it. AssemblyBase and ParallelParsingContext both derive from AssemblyContext and override GetTemplateContext, so they get the new query without being touched. The new method goes through that same override, so it probably costs them no more than asking for the merge text does.

A test should pin the two results side by side for the same field: the a/b and c format, a true/false text containing a backslash, the literal forms Yes/No, Yes//No and Yes/, a format with no choices against one with a single empty choice, and a field whose variable does not exist. For each it should check the exact text as well as the exact array, because the text is what existing callers depend on and the array is what is new.

@@ -1,11 +1,13 @@
 /*
  * Answers queries about a template's components. Each method resolves the template through the
  * abstract GetTemplateContext, then searches its component context by name and CompMask. Merge
- * text is built only for multiple-choice and true/false variables and passes through EscapeChars,
- * which escapes backslashes and, in choice lists, slashes.
+ * text is built only for multiple-choice and true/false variables. Both kinds first yield a list
+ * of unescaped choices; JoinMergeChoices turns that list into merge text, passing each choice
+ * through EscapeChars, which escapes the slashes and backslashes inside it.
  */
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Utility;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvmeDex.Platform.Parser {
@@ -50,7 +52,23 @@
 				return;
 
 			ITemplateContext pAccessor = GetTemplateContext(tmplFilePath);
-			mergeText = GetVarMergeText(tmplFilePath, fieldText, pAccessor);
+			mergeText = JoinMergeChoices(GetMergeChoices(fieldText, pAccessor));
+		}
+
+		/// <summary>
+		/// Gets the choices that make up the merge text of a field, in order and without any
+		/// escaping. The result is empty, never null, when the variable is not found, is neither
+		/// multiple-choice nor true/false, or has no merge choices.
+		/// </summary>
+		public void GetVarMergeChoices(string tmplFilePath, string fieldText, out string[] mergeChoices) {
+			mergeChoices = new string[0];
+
+			// An empty path or field returns no choices before any template is loaded.
+			if (string.IsNullOrEmpty(tmplFilePath) || string.IsNullOrEmpty(fieldText))
+				return;
+
+			ITemplateContext pAccessor = GetTemplateContext(tmplFilePath);
+			mergeChoices = GetMergeChoices(fieldText, pAccessor).ToArray();
 		}
 
 		public void GetIntvwName(string tmplFilePath, out string intvwName) {
@@ -66,65 +84,54 @@
 			return pAccessor.TemplateProperties.GenerateDefaultInterview;
 		}
 
-		private static string GetVarMergeText(string tmplFilePath, string fieldText, ITemplateContext pAccessor) {
-			if (string.IsNullOrEmpty(tmplFilePath) || string.IsNullOrEmpty(fieldText))
-				return string.Empty;
-
+		// Gets the unescaped choices of a merge field; the list is empty when there are none
+		private static List<string> GetMergeChoices(string fieldText, ITemplateContext pAccessor) {
 			Util.SplitField(fieldText, out string varName, out string mergeText);
 			Variable pVar = pAccessor.ComponentContext.FindComponent(varName, CompMask.M_ALL_VARIABLES) as Variable;
 			if (pVar == null)
-				return string.Empty;
+				return new List<string>();
 
 			// Variables have default merge formats for default merge fields: <#Var Name#>
 			// If the merge field contains any text <#Var Name/100%/0#>, it has a merge format
 			if (pVar.CompType == CompType.multChoiceVarType) {
-				return GetMCMergeText((MultipleChoiceVariable)pVar, mergeText, pAccessor);
+				return GetMCMergeChoices((MultipleChoiceVariable)pVar, mergeText, pAccessor);
 			} else if (pVar.CompType == CompType.trueFalseVarType) {
-				return GetTFMergeText((TrueFalseVariable)pVar, mergeText, pAccessor);
+				return GetTFMergeChoices((TrueFalseVariable)pVar, mergeText, pAccessor);
 			}
 
-			// Other variable types have no merge text.
-			return string.Empty;
+			// Other variable types have no merge choices.
+			return new List<string>();
 		}
 
-		private static string GetMCMergeText(MultipleChoiceVariable pMCVar, string mergeText, ITemplateContext pAccessor) {
+		private static List<string> GetMCMergeChoices(MultipleChoiceVariable pMCVar, string mergeText, ITemplateContext pAccessor) {
+			List<string> choices = new List<string>();
+
 			// Find the effective merge list, if it exists
 			MultipleChoiceFormat pMCFmt = pAccessor.ComponentContext.FindComponent(mergeText.Length > 0 ? mergeText : pMCVar.DefaultMergeList, CompMask.M_MULT_CHOICE_FORMAT) as MultipleChoiceFormat;
 
 			// The list name is mergeText or, when that is empty, the variable's DefaultMergeList;
-			// a found format yields its choices joined by slashes, with slash and backslash
-			// escaped inside each choice, so choices a/b and c give a\/b/c.
+			// a found format yields its choices as they stand, slashes and backslashes included.
 			if (pMCFmt != null) {// merge format used
-				string szListText = string.Empty;
 				int num = pMCFmt.GetNumChoices();
-				for (int i = 0; i < num; i++) {
-					string szTemp = EscapeChars(pMCFmt.GetChoice(i), "/", '\\');
-					szListText += szTemp;
-					if (i < num - 1)
-						szListText += "/";
-				}
+				for (int i = 0; i < num; i++)
+					choices.Add(pMCFmt.GetChoice(i));
 
-				return szListText;
+				return choices;
 			}
 
-			// Convert to internal merge format
-			StringBuilder sb = new StringBuilder();
+			// Splitting empty text would give one empty choice instead of none.
+			if (mergeText.Length == 0)
+				return choices;
 
 			// Without a named format, only the first character of each slash-separated segment is
-			// kept, plus the slashes: Yes/No gives Y/N, and an empty segment adds no character.
-			int s = 0;
-			for (int e = 0; e != -1 && s < mergeText.Length; s = e + 1) {
-				e = mergeText.IndexOf("/", s);
-				if (s != e && s < mergeText.Length)
-					sb.Append(mergeText.Substring(s, 1));
-				if (e != -1)
-					sb.Append("/");
-			}
+			// kept: Yes/No gives Y and N, and an empty segment gives an empty choice.
+			foreach (string segment in mergeText.Split('/'))
+				choices.Add(segment.Length > 0 ? segment.Substring(0, 1) : string.Empty);
 
-			return EscapeChars(sb.ToString(), "", '\\');
+			return choices;
 		}
 
-		private static string GetTFMergeText(TrueFalseVariable pTFVar, string mergeText, ITemplateContext pAccessor) {
+		private static List<string> GetTFMergeChoices(TrueFalseVariable pTFVar, string mergeText, ITemplateContext pAccessor) {
 			// Find the effective merge list, if it exists
 			TrueFalseFormat pTFFmt = null;
 
@@ -139,7 +146,27 @@
 			if (pTFFmt != null) // merge format used
 				mergeText = pTFFmt.Text;
 
-			return EscapeChars(mergeText, "", '\\');
+			// Splitting empty text would give one empty choice instead of none.
+			if (mergeText.Length == 0)
+				return new List<string>();
+
+			// Every slash separates two choices, in a format's text and in literal text alike.
+			return new List<string>(mergeText.Split('/'));
+		}
+
+		/// <summary>
+		/// Builds merge text by joining the choices with slashes. Slash and backslash are escaped
+		/// inside each choice, so choices a/b and c give a\/b/c; an empty list gives empty text.
+		/// </summary>
+		private static string JoinMergeChoices(List<string> choices) {
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < choices.Count; i++) {
+				if (i > 0)
+					sb.Append("/");
+				sb.Append(EscapeChars(choices[i], "/", '\\'));
+			}
+
+			return sb.ToString();
 		}
 
 		/// <summary>
